The discount and the rounding adjustment reach the order screen only as bare numbers, while the subtotal and the discounted total come as finished text with the currency symbol. Provide finished, signed text for both rows, such as "-$ 15.00" or "+$ 0.02". It should be blank when there is nothing to show or when the order's totals are in points. The page should also be able to have the discount's share of the pre-discount amount, fees included, appended in brackets. That is off by default, and the share is also readable as a number. All of it must refresh when its inputs change. Existing values stay as they are.

The class already treats the discount and the rounding adjustment as rows of their own. IsDiscounted decides whether the discount is shown, and HasRoundingAdjustment does the same for the adjustment. What sits behind each flag is a plain decimal, though: TotalDiscount on one side and RoundingAdjustment on the other. The subtotal and the discounted total go further, because SubtotalText and TotalAfterDiscountText carry the currency symbol and are raised again whenever CurrencySymbol changes.

The cause is simply that the finished text stops at two of the four rows. A page that wants a minus sign and a symbol in front of the discount has to assemble them itself, and it then depends on several properties at once. If it forgets to listen to one of them, the row goes stale. The view model already raises notices for computed properties from its setters, so it is the natural place to own this text.

Take the figures that the comment on TotalDiscount uses: a total of 100, shipping of 10, insurance of 0 and a discounted total of 95. Today the class offers the number 15 and, in B2B, a true IsDiscounted. With "$" as the symbol and the new text in place, the row reads "-$ 15.00" under a culture with a decimal point. With the percentage switched on it reads "-$ 15.00 (13.6%)", because 15 out of 110 is 13.636 percent.

The base for that percentage needs a deliberate choice. I could divide by Total alone, but the discount is measured against the total plus fees, so a fee waived in full would then count in the numerator and not in the denominator. Adding TotalDiscount back to TotalAfterDiscount gives exactly the amount before the discount, fees included. It also avoids repeating the list of fees, so the two figures cannot drift apart if another fee joins the formula later.

The rounding adjustment can go either way, and its sign is the whole point of the row. An adjustment of 0.02 becomes "+$ 0.02" and one of -0.03 becomes "-$ 0.03". Formatting the negative number directly would put the sign between the symbol and the digits, which reads badly beside the discount. So one small helper writes the sign first and then the absolute amount, and both rows go through it. For the discount I pass the negated value, since TotalDiscount is positive when money comes off.

Points orders are the case that is easy to miss. The comment beside TotalAfterDiscountText says that direct B2C and B2B submission orders reuse the subtotal text in points instead of a currency amount. A currency discount next to totals in points would not add up for the reader. IsDiscounted only asks for B2B and a positive discount, so a B2B submission order can still pass it. I therefore keep the text blank for both kinds of points order. Running the discount through the points format is the other option, but the total beneath it repeats the subtotal, so the rows would contradict each other.

I do not touch IsDiscounted or HasRoundingAdjustment to match. Bindings probably already rely on them for row visibility, and changing their answers would go beyond adding text. A page that wants to hide the row for points orders can test the text for being empty. The numeric properties keep their meaning for the same reason.

The percentage is optional and starts off, because not every shop wants it and a longer row may not fit every layout. It is a settable flag that ignores an equal value and, on a real change, raises the discount text along with itself. The share is also a bindable number of its own, for a page that prefers a badge over brackets. That number is 0 whenever IsDiscounted is false, so it never contradicts the flag.

Two numeric edges matter for the share. If the discounted total were negative, the amount before the discount could come out at 0 or below, and the division would throw or give nonsense, so the share is 0 there. Very small discounts are the other edge: 0.01 off 100.00 rounds to 0.0 percent, and "(0%)" beside a real discount looks like a mistake, so the brackets are left out. I round to one decimal, with midpoints away from zero, and drop a trailing zero, so 10 off 100 reads "(10%)".

Notices are where this would break quietly. A change of TotalAfterDiscount affects both the text and the share, so its setter has to raise both. RoundingAdjustment has to raise its own text. CurrencySymbol has to raise both new texts, and its comment speaks of both money text properties, which stops being true once there are four. Total and the fees are not settable in these lines, so a change there refreshes the new text no better than it refreshes TotalDiscount; whoever updates the fees probably sets the discounted total as well, which still has to be checked.

The page does not pick any of this up by itself. OrderPageDirect is built on this view model, and its markup has to bind to the new text before a user sees a difference. Until then the screen stays as it is, which makes this safe to bring in ahead of the layout work.

A test should pin the text for the 110 and 95 example with the percentage off and on, the two signs of the rounding adjustment, and the blank results for no discount, for a zero adjustment and for a B2B submission order. It should also record the property names raised when the symbol, the discounted total and the percentage flag change, and confirm that writing an equal value raises none. The culture needs fixing in those tests, since the two-decimal format follows the current one.

@@ -118,6 +118,7 @@
 
         string _sortingMethod;
         bool _shouldDisplayPriceInclusiveOfTax;
+        bool _shouldDisplayDiscountPercentage;
 
         decimal _totalAfterDiscount;
 
@@ -359,7 +360,7 @@
         {
             get => _totalAfterDiscount;
             // Only this class can set the discounted total. A change raises notices for the text,
-            // TotalDiscount and IsDiscounted, which all read it.
+            // TotalDiscount, IsDiscounted and the discount share and text, which all read it.
             private set
             {
                 if (_totalAfterDiscount == value)
@@ -371,10 +372,17 @@
                 RaisePropertyChanged(() => TotalAfterDiscountText);
                 RaisePropertyChanged(() => TotalDiscount);
                 RaisePropertyChanged(() => IsDiscounted);
+                RaisePropertyChanged(() => DiscountPercentage);
+                RaisePropertyChanged(() => DiscountSummaryText);
                 RaisePropertyChanged(() => TotalAfterDiscount);
             }
         }
         public bool IsSubmissionOrderInB2B => IsSubmissionOrder && IsB2B;
+        /// <summary>
+        /// A currency amount next to totals in points would not add up, so the discount and
+        /// rounding texts stay blank for these orders.
+        /// </summary>
+        bool IsTotalStatedInPoints => IsDirectB2C || IsSubmissionOrderInB2B;
         /// <summary>
         /// Direct B2C and B2B submission orders reuse the subtotal text in points instead of a
         /// currency amount.
@@ -393,10 +401,16 @@
                 _roundingAdjustment = value;
                 // A negative adjustment also counts as one, since only an exact zero hides it.
                 RaisePropertyChanged(() => HasRoundingAdjustment);
+                RaisePropertyChanged(() => RoundingAdjustmentSummaryText);
                 RaisePropertyChanged(() => RoundingAdjustment);
             }
         }
         public bool HasRoundingAdjustment => RoundingAdjustment != 0;
+        /// <summary>
+        /// Always carries a sign; for example, "$" and 0.02 give "+$ 0.02". Blank when there is no
+        /// adjustment or the totals are in points.
+        /// </summary>
+        public string RoundingAdjustmentSummaryText => HasRoundingAdjustment && !IsTotalStatedInPoints ? ToSignedAmountText(RoundingAdjustment) : string.Empty;
         /// <summary>
         /// Total plus fees minus the discounted total. For example, a total of 100, shipping of 10,
         /// insurance of 0 and a discounted total of 95 give a discount of 15.
@@ -406,10 +420,65 @@
         /// Discounts are shown only in B2B, and only when the computed discount is positive.
         /// </summary>
         public bool IsDiscounted => IsB2B && TotalDiscount > 0;
+        /// <summary>
+        /// Share of the amount before the discount, fees included, rounded to one decimal; for
+        /// example, a discount of 15 that leaves 95 gives 13.6. It is 0 when nothing is discounted.
+        /// </summary>
+        public decimal DiscountPercentage
+        {
+            get
+            {
+                var amountBeforeDiscount = TotalDiscount + TotalAfterDiscount;
+                if (!IsDiscounted || amountBeforeDiscount <= 0)
+                    return 0;
+
+                return Math.Round(TotalDiscount / amountBeforeDiscount * 100, 1, MidpointRounding.AwayFromZero);
+            }
+        }
+        /// <summary>
+        /// Off by default; when set, DiscountSummaryText ends with the percentage in brackets.
+        /// </summary>
+        public bool ShouldDisplayDiscountPercentage
+        {
+            get => _shouldDisplayDiscountPercentage;
+            set
+            {
+                if (_shouldDisplayDiscountPercentage == value)
+                {
+                    return;
+                }
+
+                _shouldDisplayDiscountPercentage = value;
+                RaisePropertyChanged(() => DiscountSummaryText);
+                RaisePropertyChanged(() => ShouldDisplayDiscountPercentage);
+            }
+        }
+        /// <summary>
+        /// For example "-$ 15.00", or "-$ 15.00 (13.6%)" with the percentage switched on. A share
+        /// that rounds to 0 is left out. Blank without a discount or when the totals are in points.
+        /// </summary>
+        public string DiscountSummaryText
+        {
+            get
+            {
+                if (!IsDiscounted || IsTotalStatedInPoints)
+                    return string.Empty;
+
+                var text = ToSignedAmountText(-TotalDiscount);
+                if (!ShouldDisplayDiscountPercentage || DiscountPercentage == 0)
+                    return text;
+
+                return $"{text} ({DiscountPercentage:0.#}%)";
+            }
+        }
+        /// <summary>
+        /// Puts the sign before the currency symbol instead of between the symbol and the digits.
+        /// </summary>
+        string ToSignedAmountText(decimal amount) => $"{(amount < 0 ? "-" : "+")}{CurrencySymbol} {Math.Abs(amount):N2}";
         public string CurrencySymbol
         {
             get => _currencySymbol;
-            // Both money text properties embed the symbol, so they are notified on change. The
+            // All four money text properties embed the symbol, so they are notified on change. The
             // comparison is ordinal.
             set
             {
@@ -421,6 +490,8 @@
                 _currencySymbol = value;
                 RaisePropertyChanged(() => SubtotalText);
                 RaisePropertyChanged(() => TotalAfterDiscountText);
+                RaisePropertyChanged(() => RoundingAdjustmentSummaryText);
+                RaisePropertyChanged(() => DiscountSummaryText);
                 RaisePropertyChanged(() => CurrencySymbol);
             }
         }
